When the camera cannot find the robot's body, it prints the same bare "Unable to find robot body" line again on every frame. The line does not name the robot or say which children would qualify. When pilot mode finds no pilot child, nothing is reported at all and the camera just stops moving. Both failures should give one clear line that names the robot and what was looked for.

In follow mode, when `Follow` is null, the code makes two passes over the robot's direct children. The first looks for a child tagged "body" or named "Body". The second looks for a name starting with "BODY_". If both passes miss, it calls the unkeyed `LogOut.Print("Unable to find robot body")`. Nothing sets `Follow` after a miss, so the same search and the same line repeat on the next frame and every frame after. The log fills with identical lines that name neither the robot nor the rule that failed.

Pilot mode is worse. `GetHead` walks all descendants for a child tagged "pilot" or named "Pilot". When it finds none, `Head` stays null and the next frame searches again. No message is printed at all. From the user's side, switching to pilot just freezes the camera.

`LogOut.Print` already has a keyed form, used at the end of `Update` for the Speed line, where a later print with the same key replaces the earlier one. I want that for both reports, with a "Follow" key for the body search and a "Pilot" key for the head search. A failure that repeats every frame then shows as one steady line instead of piling up. The other option would be a flag that prints only the first failure. But that adds state that has to be reset whenever the robot changes or `unPilot`/`UnParent` clear the references, and the keyed form needs none of it. Keyed lines stay on screen, though, so a success must overwrite an earlier failure. After the body search I print "Robot body found" with `Follow.name`. After a successful `GetHead` I print "Pilot found" with `Head.name`. Both describe the result of the last search rather than a live state, so they stay accurate after `unPilot` or a switch to free flight.

The failure texts name the robot through `BundleManager.Instance.CurrentRobot.name`. The null check just above makes that safe. They also spell out the exact rules the code applies: direct children only for the body, and any descendant for the pilot. The success print for the body sits after both passes, guarded by `Follow != null`, so a hit in either pass reports it. It runs only in the frame where the search happens, because later frames take the `else` branch that moves the rig. The progress lines "Body is null" and "Defaulting…" stay as they are. Behaviour is otherwise unchanged: the searches, `LastPos`, and the moment the rig starts to move are all untouched.

Take a robot named "Rover" with children "Chassis" and "Arm". Today follow mode prints "Unable to find robot body" on every frame. With the change there is a single line, replaced each frame: Unable to find robot body on "Rover": no direct child is tagged "body", named "Body" or named with the "BODY_" prefix. In pilot mode the same robot gives no output today. With the change it shows: Unable to find pilot on "Rover": no descendant is tagged "pilot" or named "Pilot". A test should build such a robot, run one frame in each mode, and check the keyed entry. It should then add a "Body" child and check that the entry changes to Robot body found: "Body". This probably works through whatever LogOut exposes for keyed lines.

@@ -139,9 +139,16 @@
 
                             if (Follow == null)
                             {
-                                LogOut.Print("Unable to find robot body");
+                                // Keyed so a failure that repeats every frame shows as one line.
+                                LogOut.Print("Follow", "Unable to find robot body on \"" + BundleManager.Instance.CurrentRobot.name
+                                    + "\": no direct child is tagged \"body\", named \"Body\" or named with the \"BODY_\" prefix");
                             }
 
+                        }
+                        if (Follow != null)
+                        {
+                            // Replaces an earlier failure line for the same key.
+                            LogOut.Print("Follow", "Robot body found: \"" + Follow.name + "\"");
                         }
                     }
                     else
@@ -161,6 +168,16 @@
                     if (Head == null)
                     {
                         GetHead(BundleManager.Instance.CurrentRobot);
+                        // Keyed like the body search, so a missing pilot does not flood the log.
+                        if (Head == null)
+                        {
+                            LogOut.Print("Pilot", "Unable to find pilot on \"" + BundleManager.Instance.CurrentRobot.name
+                                + "\": no descendant is tagged \"pilot\" or named \"Pilot\"");
+                        }
+                        else
+                        {
+                            LogOut.Print("Pilot", "Pilot found: \"" + Head.name + "\"");
+                        }
                     }
                     else
                     {
